The type lookup and interface test helpers are harder to read than the decisions they make. Yes/no answers are spelled out as branches returning true or false, the name lookup threads one mutable local through a chain of null checks, and the search across assemblies asks for the type in two separate branches, which hides the duplicate rule. Simplify them so each decision is stated once and the lookup order is plain. Nothing may change for callers: same matches, same precedence for host-registered types, same null for an empty name, same exception for ambiguous names.

These helpers are small, yet each takes more steps than its decision needs. The interface test stores a delegate in a local, stores the found array in another, then branches on its length to return true or false. The filter does the same around a single string comparison. The logic is right; the cost is that a reader has to check each branch to confirm that nothing else happens there.

For the interface test, the whole answer is whether FindInterfaces returns a non-empty array, so I return that comparison directly. The method group converts to TypeFilter at the call, which makes the myFilter local unnecessary. The comment about inherited interfaces and same-named interfaces from other assemblies describes deliberate behaviour that stays true, so it remains above the call. The event service calls Implements with typeof(INuIdentifiable) and uses the result as a condition, so the signature and the boolean result have to stay exactly as they are.

MyInterfaceFilter becomes a single return of the same Equals call on the same two ToString results. I considered folding it into a lambda inside Implements, or replacing the test with IsAssignableFrom. The lambda gains little over a named filter. IsAssignableFrom would be shorter still, but it compares type identity, so an interface with the same full name from another assembly would stop counting. That is a behaviour change the existing comment explicitly warns about, so I leave name comparison in place.

StringToType is where the mutable local hurts most. It starts as null, is returned as null for an empty name, may be filled from the host, is tested, and may then be filled from the assembly search. What the method means is simply: registered type first, otherwise any assembly. I want that sentence to be the code, so the host part moves to a small private method and the two sources are joined with the null-coalescing operator.

Precedence survives this. The right-hand side of the operator runs only when the left-hand side is null, which is the same condition the present second check applies. If the host returns a type for "Ns.Valve", the present code skips GetTypeInAnyAssembly and returns that type, and so does the new expression. If no host is set, the present code leaves type null and falls through to the search; the new private method returns null and the search runs in the same way. An empty or null name still returns null before the host is consulted at all.

I keep both reads of DomainObjectHostingModule.Host, one for the check and one for the call, as today. Caching it in a local would be tidy, but it would also slightly alter what happens if the host were swapped between the two reads, and it is not needed for clarity. The note about a missing host moves with the check it explains, and a short comment at the join records that a registered type wins.

In the assembly search, the awkward part is that a.GetType(typeName, false) appears twice: once to assign the first match, and once in the else branch purely to detect a second one. The two calls ask the same question of an assembly, and which one runs depends on whether something has already been found. I ask once per assembly, hold the answer in a local, move on if it is null, and only then decide whether this is the first match or a conflict.

Take "Ns.Pump" present in two loaded assemblies. Today the first one fills type, and at the second the else branch gets a non-null answer and throws HostingException with the TypeExistsInMultipleAssemblies text. With the new lines the first candidate is non-null while type is null, so it is stored; the second candidate is non-null while type is set, so the same exception is thrown at the same assembly. If only the middle one of three assemblies has the name, both versions pass over the first, keep the second, see null from the third and return the second's type.

The order of questions matters too. Each assembly is asked exactly once in both versions, in the same sequence, and the throw still happens at the second match without looking any further. So if a lookup in some assembly were to fail on its own, it would surface at the same point as before. Collecting every match first and counting afterwards would read nicely, but it would keep querying assemblies after the conflict is already known, so I avoid it.

Tests should pin down behaviour, not structure. Implements should return true for a directly implemented and for an inherited interface, and false for one that is absent. StringToType should return null for null and for an empty string, prefer a registered type when a host is set, and use the assembly search when none is. For the search itself, a name found in one assembly should return its type, an unknown name should return null, and a name defined in two dynamically built assemblies should raise HostingException.

@@ -19,23 +19,15 @@
     {
         internal static bool Implements(Type type, Type interfaceType)
         {
-            TypeFilter myFilter = MyInterfaceFilter;
             // FindInterfaces covers every interface the type implements, including inherited ones,
             // and the filter compares ToString names. An interface with the same full name from
             // another assembly therefore also counts.
-            Type[] foundInterfaces = type.FindInterfaces(myFilter, interfaceType.ToString());
-
-            if (foundInterfaces.Length != 0)
-                return true;
-            return false;
+            return type.FindInterfaces(MyInterfaceFilter, interfaceType.ToString()).Length != 0;
         }
 
         private static bool MyInterfaceFilter(Type typeObj, Object criteriaObj)
         {
-            if (typeObj.ToString().Equals(criteriaObj.ToString()))
-                return true;
-            else
-                return false;
+            return typeObj.ToString().Equals(criteriaObj.ToString());
         }
 
         internal static string TypeToString(Type type)
@@ -45,22 +37,20 @@
 
         internal static Type StringToType(string typeName)
         {
-            Type type = null;
             if (String.IsNullOrEmpty(typeName))
-                return type;
+                return null;
 
+            // A type registered with the host wins over one found by the assembly search.
+            return GetHostRegisteredType(typeName) ?? GetTypeInAnyAssembly(typeName);
+        }
+
+        private static Type GetHostRegisteredType(string typeName)
+        {
             // With no host set, registered types are skipped and only the assembly search runs.
-            if (DomainObjectHostingModule.Host != null)
-            {
-                type = DomainObjectHostingModule.Host.Admin.GetRegisteredType(typeName);
-            }
+            if (DomainObjectHostingModule.Host == null)
+                return null;
 
-            if (type == null)
-            {
-                type = GetTypeInAnyAssembly(typeName);
-            }
-
-            return type;
+            return DomainObjectHostingModule.Host.Admin.GetRegisteredType(typeName);
         }
 
         internal static Type GetTypeInAnyAssembly(string typeName)
@@ -75,16 +65,18 @@
                     // The first assembly that has the type supplies it. Any later assembly that
                     // also has it makes the lookup throw, so "Ns.Pump" found in two loaded
                     // assemblies fails, not just picks one.
-                    if (type == null)
-                    {
-                        type = a.GetType(typeName, false);
-                    }
-                    else if (a.GetType(typeName, false) != null)
+                    Type candidate = a.GetType(typeName, false);
+                    if (candidate == null)
+                        continue;
+
+                    if (type != null)
                     {
                         throw new HostingException(String.Format(CultureInfo.InvariantCulture,
                                                                   ResourceStrings.TypeExistsInMultipleAssemblies,
                                                                   typeName));
                     }
+
+                    type = candidate;
                 }
             }
             return type;
